While a clan castle is releasing its defenders, other code has no way to ask how many are still to come, so nothing can show or react to a castle that is nearly or fully empty. Make that number readable at any time. It should cover only units that will really be sent out, be zero when there are none, and leave the spawning itself as it is.

The state already holds what is needed for the answer, but keeps it to itself. Its position in the castle's list is currentUnitIndex, a protected field, so only subclasses can read it. Even a caller who got hold of it could not simply subtract it from the list length, because an entry equal to 4 moves the index forward without anything being spawned. That rule exists only as a bare comparison inside SpawnUnit.

I want a public read-only property that walks the list from currentUnitIndex to the end and counts the entries that would be spawned. The test for 4 moves into one small helper that both the property and SpawnUnit use. If I repeated the comparison in the property, the number and the actual spawning could drift apart the day another id is held back. I name the constant after its effect here, since the code only shows that 4 is not spawned, not why.

The other route is a counter filled at the start and decreased on each spawn. That is a second piece of state to keep in step with the index, it has no sensible value before the state starts, and it goes stale if the list changes meanwhile. Counting on demand has none of these problems, and a castle's list is probably short enough that the walk costs nothing worth saving. An event on the last spawn would only answer the narrower question of when the castle is empty.

Take Units [1, 4, 2]. Today the index goes 1, 2, 3 over three calls and outsiders learn nothing; a plain length minus index would give 3 at the outset, which is one too many. With the property the answer is 2 before the first call, 1 after it, still 1 after the call that passes over 4, and 0 after the third. For Units [4, 4] it is 0 from the outset, although the index still has two entries to move through. SpawnUnit decides the same way as before: 1 passes the check and 4 does not.

Some edges deserve a test. A null list gives 0, as does a target that is not an army building, because a mere question should not throw. An index at or past the end also gives 0, since the loop never runs. The index is advanced before SpawnDefenderUnit is called, so code reading the number during that call already sees the unit as gone; I think that is the right reading of "still to come". A test should pin the sequence for [1, 4, 2] and check that reading the number does not move the index. The state is set up by type through InitState<ClanCastleAttackState>(), and a new property with no setter leaves that as it is.

@@ -32,6 +32,36 @@
         protected int currentUnitIndex;
 
         protected ICooldownItem spawnUnitsCooldown;
+
+        // Entries with this id are passed over in the castle's list and never spawned.
+        protected const int NotSpawnedUnit = 4;
+
+        /// <summary>
+        /// Number of defenders still to be spawned, without the entries that are passed over.
+        /// Example: Units [1, 4, 2] gives 2 before the first spawn, 1 after it and 0 once 2 is out.
+        /// </summary>
+        public int DefendersLeft
+        {
+            get
+            {
+                var building = controller.GetTargetBase() as IArmyBuilding;
+                if (building == null || building.Units == null)
+                    return 0;
+
+                int left = 0;
+                for (int i = currentUnitIndex; i < building.Units.Count; i++)
+                {
+                    if (IsSpawned(building.Units[i]))
+                        left++;
+                }
+                return left;
+            }
+        }
+
+        protected static bool IsSpawned(int unit)
+        {
+            return unit != NotSpawnedUnit;
+        }
 
         public ClanCastleAttackState()
         {
@@ -84,7 +114,7 @@
                 return;
 
             int unit = building.Units[currentUnitIndex++];
-            if (unit != 4)
+            if (IsSpawned(unit))
             {
                 int unitLevel = Profiles.CurrentProfile.GetProfileManager().GetUnitLevel(unit);
                 SpawnUnitManager.SpawnDefenderUnit(unit, transform.position, controller.GetTargetBase().GetLayer() == SectorLayerType.Island, unitLevel);
